Reading a drug file fails when an administration route is written with different letter case than the schema, for example "inj_im" or "IV_BOLUS". Those values mean the same route, but today they are rejected outright. The error also gives no hint of what would have been accepted, so someone fixing the file has to go and look up the route list. Route text that differs only in case should be accepted. When the text is truly unknown, the error should list the valid routes. Callers that build pickers or validation for this field also need a way to get that same list.

AdminTypeEnumFromString collapses whitespace in the incoming text with WhitespaceUtils.Collapse and switches on the result against fifteen exact string literals, from "BOLUS" to "Inj_IV_Push". A switch on a string in C# is an ordinal, case-sensitive comparison. Any text that differs from a literal only in letter case falls through every case and reaches the LtInvalidValueException at the bottom. The message in that exception gives the enum's full name and the rejected text, and nothing more.

This enumeration is the one where strictness hurts most. It is the only enum here with many members, and its names mix cases in ways that are easy to get wrong by hand: "BOLUS" is all caps, "IV_Bolus" is mixed, "InhNebulized_Sol" has no underscore where its neighbours "Inh_Gas" and "Inh_Spray_Aerosol" do. Someone editing a drug file can easily write "IV_BOLUS" or "inj_subq", and the whole read fails over a value that has only one sensible meaning.

Within this enumeration no two names collide when case is ignored. BOLUS and IV_Bolus differ by the prefix, and IV and Invalid differ in length. So a case-insensitive match can never be ambiguous for the current members. That is what makes relaxing the comparison safe here. I keep the exact switch as the first step, so correctly written text takes the same path as today and returns the same value. Only when the exact switch finds nothing do I try a second pass. That pass walks the defined AdminTypeEnum values and compares each one's schema text with the collapsed input using StringComparison.OrdinalIgnoreCase. Ordinal-ignore-case avoids any culture-dependent casing rules, so a machine with a Turkish locale, for instance, cannot change how "IV" matches.

For that second pass I get the members from Enum.GetValues(typeof(AdminTypeEnum)) rather than keeping a second hand-written list beside the switch. The declaration has no explicit values, so the members are numbered 0 to 14 in declaration order. Enum.GetValues sorts by value, which means it returns them in the same order as the declaration. For each member I take the text from AdminTypeEnumToString instead of calling ToString() on the enum. That keeps the schema text defined in one place. If a member's schema text ever stopped matching its identifier, the tolerant match would still follow the schema and not the C# name.

There is a shortcut I decide against: Enum.TryParse with ignoreCase set to true. It would accept numeric text such as "3" and comma-joined text such as "IV, Inh_Gas", and neither is a valid schema value. It would also tie parsing to the C# identifiers instead of to the conversion method the file already treats as the authority. The explicit loop accepts exactly the fifteen texts, in any case, and nothing else.

I also considered changing every FromString in the class the same way. The other enumerations each have a single member, so case trouble there is unlikely, and spreading the change across all of them would make the behaviour harder to review. I keep it to the route enumeration and change the class summary to say that reading route text is case-tolerant. That way the summary's claim that each member's text is its own name stays true for writing and does not overstate how reading works.

For truly unknown text, the exception keeps its existing opening exactly: "Unknown enumeration value for Zalrevel.DrugFileLib.Enumerations.AdminTypeEnum [" + enumValue + "]". After it I add a sentence listing the accepted values, joined with ", ". Anything that inspects the start of the message still sees the same text, and a person reading it now sees what to write instead. The rejected value in the message is still the original enumValue, not the collapsed one, as before.

The list of accepted values is useful beyond the message. The generated classes expose AdminType as a plain enum property, and a UI or validator that wants to show the allowed route texts would otherwise have to copy the fifteen strings. I add a public static method in the same naming style as the conversions. It returns a fresh string array of the schema texts in declaration order, built through AdminTypeEnumToString. Returning a new array each call means a caller cannot change what the next caller sees. The error message uses the same method, so the two can never disagree.

The switch needs the collapsed text twice now, once for the exact match and once for the fallback. So I store the result of WhitespaceUtils.Collapse in a local variable before the switch instead of calling it inline. The literal cases and their returns are untouched. The new code uses StringComparison and Enum, so the file needs a using System directive next to the existing LiquidTechnologies using.

Null input needs a look. Today a null goes into WhitespaceUtils.Collapse, and whatever that does still happens first, exactly as before. If Collapse probably returns null rather than throwing, the switch on a null string matches no case. string.Equals with a null argument simply returns false for every candidate, so the method still ends in the same LtInvalidValueException, now with the list appended. Collapse probably only normalises whitespace and leaves letter case alone, so the tolerant pass sees the case the caller wrote. Either way, any input that passed before still passes, because the exact switch comes first.

Two examples show the difference. Take the input " inj_im ". Today Collapse turns it into "inj_im", no case literal matches, and the method throws "Unknown enumeration value for Zalrevel.DrugFileLib.Enumerations.AdminTypeEnum [ inj_im ]". With the change the exact switch still misses, but the fallback finds that "Inj_IM" equals "inj_im" ignoring case and returns AdminTypeEnum.Inj_IM. Now take the input "Oral". It fails today with the bare message. With the change it still fails, because no member's text is "Oral" in any case. The message now goes on to say that the expected values are BOLUS, IV, IV_Bolus, Rectal_Gel, Orn_Syringe_Inj, Inj_IM, Oral_Solid, Gastric_Tube, Inj_SubQ, InhNebulized_Sol, Inh_Gas, Inh_Spray_Aerosol, Invalid, Inj_ET_Bolus, Inj_IV_Push.

Writing is unchanged. AdminTypeEnumToString returns exactly the same text for every member, so files saved by this library look exactly as before. A file read with odd casing is normalised to the schema spelling when it is written back. That is acceptable, since the stored format is defined by the schema literals, and those are what get written.

A test should pin several things. Every schema text still parses to its member. Upper-case, lower-case and mixed-case versions of names such as "iv_bolus" and "INHNEBULIZED_SOL" parse to the right member. Numeric text like "3" and combined text like "IV, Inh_Gas" are still rejected. The rejection message begins with the same text as today and ends with the full list. The list method returns fifteen entries in declaration order, and each entry parses back to a distinct member. That last check also guards against a future member whose name collides with another when case is ignored.

@@ -1,3 +1,4 @@
+using System;
 using LiquidTechnologies.Runtime.Net40;
 
 namespace Zalrevel.DrugFileLib
@@ -5,6 +6,8 @@
     /// <summary>
     /// The DrugFile schema's enumerations and their text conversions; the generated classes name
     /// the conversion methods in their metadata, and each member's text is its own name.
+    /// Administration route text is read without regard to letter case; it is always written
+    /// with the schema's own spelling.
     /// </summary>
     public class Enumerations
     {
@@ -228,9 +231,14 @@
             throw new LtInvalidValueException("Unknown enumeration value for Zalrevel.DrugFileLib.Enumerations.AdminTypeEnum [" + enumValue.ToString() + "]");
         }
 
+        /// <summary>
+        /// Reads administration route text. Exact schema text is matched first; text that differs
+        /// from a schema value only in letter case is accepted as that value.
+        /// </summary>
         public static AdminTypeEnum AdminTypeEnumFromString(string enumValue)
         {
-            switch (WhitespaceUtils.Collapse(enumValue))
+            string collapsed = WhitespaceUtils.Collapse(enumValue);
+            switch (collapsed)
             {
                 case "BOLUS":
                     return AdminTypeEnum.BOLUS;
@@ -263,7 +271,27 @@
                 case "Inj_IV_Push":
                     return AdminTypeEnum.Inj_IV_Push;
             }
-            throw new LtInvalidValueException("Unknown enumeration value for Zalrevel.DrugFileLib.Enumerations.AdminTypeEnum [" + enumValue + "]");
+            foreach (AdminTypeEnum candidate in Enum.GetValues(typeof(AdminTypeEnum)))
+            {
+                if (string.Equals(AdminTypeEnumToString(candidate), collapsed, StringComparison.OrdinalIgnoreCase))
+                    return candidate;
+            }
+            throw new LtInvalidValueException("Unknown enumeration value for Zalrevel.DrugFileLib.Enumerations.AdminTypeEnum [" + enumValue + "]. Expected one of: " + string.Join(", ", AdminTypeEnumTexts()));
+        }
+
+        /// <summary>
+        /// The schema text of every administration route, in declaration order.
+        /// A new array is returned on each call.
+        /// </summary>
+        public static string[] AdminTypeEnumTexts()
+        {
+            AdminTypeEnum[] values = (AdminTypeEnum[])Enum.GetValues(typeof(AdminTypeEnum));
+            string[] texts = new string[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                texts[i] = AdminTypeEnumToString(values[i]);
+            }
+            return texts;
         }
 
         public static string AdminUnitTypeEnumToString(AdminUnitTypeEnum enumValue)
